The memory game tests only fail the level on the very first step of the first round. Nothing checks that a wrong tap later on, after correct taps, still fails the level and leaves the saved level untouched. Cover this mid-game failure.

Today, `Win` watches and repeats rounds until a dialog opens. It asserts that round n shows n blinks and returns the last sequence. The only failure test taps a wrong button right after the single blink of round one. That leaves a gap. If the game judged only the first step, or only round one, all three existing tests would still pass. A wrong tap in the middle of a longer sequence, after correct taps in that same round, is never exercised. Neither is the check that the saved `cbp.current.level` stays at 0 after such a failure.

To reach round two without copying the loop, I give `Win` an optional limit on the number of rounds it plays. The default is `int.MaxValue`, so both calls in the win test behave exactly as now and still play until the dialog opens. With `Win(1)`, the loop watches one blink, asserts a count of 1, taps it back and stops. The condition becomes `round <= rounds && !GameManager.instance.isShowingDialog`. The comment and summary then have to say that the result is the last sequence played, not always the full one. Writing a separate helper would duplicate the round-count assertion, which I want to keep in one place.

The new test calls `Win(1)` and then `Watch()` for round two, asserting 2 blinks. It also asserts that the first blink matches round one's, since each round replays the sequence one step longer. Next it taps `shown[0]` through `Repeat(shown.Take(1))`, so the correct first tap gets its half-second wait. Finally it taps a button that differs from `shown[1]`.

With round one showing, say, Green and round two Green then Blue, the test taps Green and then Red. Red must blink, and after "wait 0.5" the fail dialog must be up with the fail title and "[sound] GameLose". The saved level must still be 0. I check no achievement count, because the existing tests pin it only after wins.

@@ -48,13 +48,16 @@
         foreach (string b in steps) Do("tap " + b, "wait 0.5");
     }
 
-    /// <summary>Plays a level through: each round replays the sequence one step longer; gives the full sequence.</summary>
-    List<string> Win()
+    /// <summary>
+    /// Plays a level through, or only its first rounds: each round replays the sequence one step
+    /// longer; gives the last sequence played.
+    /// </summary>
+    List<string> Win(int rounds = int.MaxValue)
     {
         List<string> shown = null;
-        // Round n must show n blinks, and the loop runs until a dialog opens, so the last sequence
-        // watched is the full one.
-        for (int round = 1; !GameManager.instance.isShowingDialog; round++)
+        // Round n must show n blinks, and the loop runs until a dialog opens or the given number of
+        // rounds has been played, so without a limit the last sequence watched is the full one.
+        for (int round = 1; round <= rounds && !GameManager.instance.isShowingDialog; round++)
         {
             shown = Watch();
             Assert.Equal(round, shown.Count);
@@ -109,6 +112,28 @@
     }
 
     [Fact]
+    public void AWrongTapAfterCorrectOnesInALaterRoundFailsTheLevelWithoutSavingIt()
+    {
+        Start("05_Game_CBP");
+        string firstRound = Win(1).Single();
+        // Round two replays round one's blink and adds one; the first is tapped right, the second wrong.
+        List<string> shown = Watch();
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(firstRound, shown[0]);
+        Repeat(shown.Take(1));
+        Assert.False(GameManager.instance.isShowingDialog);
+        string wrong = Buttons.First(b => b != shown[1]);
+        Do("tap " + wrong);
+        Assert.Equal(wrong, Blinking());
+        Do("wait 0.5");
+        Assert.True(GameManager.instance.isShowingDialog);
+        Assert.Equal(Text("dia_game_fail_title"), Title());
+        Assert.Contains("[sound] GameLose", log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("cbp.current.level"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void StartedFromTheCockpitTriggerAndLeftByTheBackArrow()
     {
         Start("05_Scene_Cockpit");
